The test-load calibration query should refuse to answer when the reference data it rests on is incomplete. Today a requested weight that cannot be found is silently left out of the summed uncertainty, so the result looks valid but is too small. A failed repeatability test lookup does stop the query, but the exception does not say which stage, lane, conveyor or range was involved. In both cases we want a clear failure that states what was asked for, distinguishable from other errors yet still catchable as InvalidOperationException. Complete requests must keep returning the same values.

The query builds a measurement uncertainty from two looked-up sources: the uncertainties of the chosen weights, and a static repeatability test. I want to know what happens when either source is not fully there. The two cases behave differently today, and neither tells the user enough to put the data right.

The weights are the worse case. Handle passes request.WeightIds to GetWeightSetItemsAsync, converts the uncertainty of each returned item, and sums the result into mpe. Nothing compares what came back with what was asked for. If the repository returns only the items it finds, which is probably how it treats an unknown id, the missing weight contributes nothing and the sum is simply lower.

Take a request in grams with ids 11, 12 and 13, whose uncertainties are 0.05, 0.08 and 0.10. With all three found, mpe is 0.23. If 13 has been removed from the weight data, the present lines give 0.13 and carry on. That lower figure goes into the uncertainty calculation as though the set were complete. An understated uncertainty is a bad error for a calibration, because nothing in the answer hints at it.

With the check in place, the same request finds two items against three distinct ids and stops with "Only 2 of the 3 requested weights were found (requested: 11, 12, 13)." When all three are present the count matches, the sum is still 0.23, and the article is loaded next as before. The conversion expression itself stays as it is, so an invalid mass unit still fails at the same point, ahead of my check.

I materialise the converted uncertainties into a list and take both the count and the sum from it. Counting the read models separately would also work, but it could enumerate the repository result twice, and I do not want to depend on how that result is produced. One list makes it plain that the number I check is the number of values I add up.

Repeated ids need care. A request with 11, 11 and 12 may well come back as two items, and that request gets an answer today. Comparing against the raw number of ids would turn it into a failure, so I compare against the distinct ids. I also only object when fewer items than distinct ids are found. If the repository ever returns more, the sum is formed exactly as now.

An empty selection stays allowed. Zero distinct ids against zero items passes, and the sum is 0, as it is today. Whether a calibration without weights makes sense is a separate rule, and I would not slip it in here. The message lists every requested id rather than only the missing ones, because naming the missing ones needs an identifier on the read model, and whether it has a suitable one still has to be checked.

The repeatability lookup already fails, but poorly. GetStaticRepeatabilityTest returns result.Value, which throws when the result is a failure. That happens both when StaticRepeatabilityTestId.Create rejects its input and when the repository reports a failure. The resulting exception is about reading a value from a failed result. Unless the underlying error text happens to mention them, the stage, lane, conveyor and range are lost.

The range matters most there, because it is derived from the weight through GetConveyorRangeForWeight and the user never typed it in. For stage A, lane 2, conveyor 3, a weight of 1250.5 and range number 2, the present lines leave the reader to work that range out. The new text begins "No static repeatability test could be loaded for stage 'A', lane 2, conveyor 3, range 2 (nominal gross weight 1250.5)" and then appends the error from the result, so the existing detail survives. I format it with the invariant culture so the decimal reads the same on every machine.

I considered returning an empty or partial DTO instead. That would push the problem to every consumer and repeat the very fault I am removing, a result that looks usable and is not. I also considered falling back to a test from another range, but a standard deviation measured in a different range is not evidence for this one. Stopping is the honest outcome.

For the exception I prefer one small dedicated type over a bare InvalidOperationException, so that a caller can tell missing reference data from a programming mistake. Deriving it from InvalidOperationException keeps general handlers useful. The type does change for the failed lookup, so if anything in the program catches the library's own failure exception around this query, it has to be adapted. I think that is unlikely, but it should be checked.

The opening comment describes the flow of the handler, so it should state that incomplete data ends the query. The comment above the return in GetStaticRepeatabilityTest explains that reading Value is what throws; that stops being true once the failure is tested first, so it has to be rewritten. Handle also gains documentation of the new exception, since this is behaviour a caller will notice.

Tests should pin down both sides. A request with one unknown weight must throw the new type, name both counts and never reach the article lookup. A request with a repeated id and all its items present must still give the same sum. An empty selection must still pass. For the repeatability side, one test with a repository failure and one with a rejected id should each check that stage, lane, conveyor, range and the original error appear in the message.

@@ -6,6 +6,9 @@
  * the request's stage, lane and conveyor, in the conveyor range that fits the article's nominal
  * gross weight. That test's standard deviation and indication count go into the uncertainty
  * calculation, together with the summed uncertainty and the four request weights.
+ * The query is only answered from complete reference data: when a requested weight or the
+ * repeatability test cannot be found, Handle throws IncompleteCalibrationDataException with the
+ * values that were looked up, instead of returning an uncertainty that is too small.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -60,6 +63,13 @@
             _deviceSettingsService = deviceSettingsService ?? throw new ArgumentNullException(nameof(deviceSettingsService));
         }
 
+        /// <summary>
+        /// Calculates the reference weights and the measurement uncertainty for the request.
+        /// </summary>
+        /// <exception cref="IncompleteCalibrationDataException">
+        /// Fewer weights were found than requested, or the static repeatability test for the
+        /// stage, lane, conveyor and range could not be loaded.
+        /// </exception>
         public async Task<TestLoadCalibrationResultsDto> Handle(CalculateTestLoadCalibrationResultsQuery request, CancellationToken cancellationToken)
         {
             // The null check runs before any repository call, so a null request does no I/O.
@@ -68,9 +78,18 @@
             // Load weightset items data
             var weightSetItemsReadModels = await _weightSetItemRepository.GetWeightSetItemsAsync(request.WeightIds, cancellationToken).ConfigureAwait(false);
 
+            // The converted values are kept in a list, so the number of weights found and their sum
+            // come from the same enumeration.
+            List<decimal> weightUncertainties = weightSetItemsReadModels
+                .Select(d => _weightConversionService.Convert(d.Uncertainty, MassUnitOfMeasure.Gram, MassUnitOfMeasure.Create(request.MassUnitOfMeasure).Value))
+                .ToList();
+
+            // A weight that was not found would add nothing to the sum and understate the
+            // uncertainty. Repeated ids count once, because they refer to the same weight.
+            EnsureAllWeightsFound(request.WeightIds.Distinct().ToList(), weightUncertainties.Count);
+
             // Sum MPE
-            decimal mpe = weightSetItemsReadModels
-                .Select(d => _weightConversionService.Convert(d.Uncertainty, MassUnitOfMeasure.Gram, MassUnitOfMeasure.Create(request.MassUnitOfMeasure).Value)).Sum();
+            decimal mpe = weightUncertainties.Sum();
 
             // Load article data
             var article = await _dynamicTestLoadRepository.GetArticleReadModelAsync(request.ArticleId, cancellationToken).ConfigureAwait(false);
@@ -100,6 +119,28 @@
             };
         }
 
+        /// <summary>
+        /// Throws when fewer weights were found than distinct ids were requested. An empty
+        /// selection passes, since nothing is missing from it.
+        /// </summary>
+        private static void EnsureAllWeightsFound<TId>(IReadOnlyCollection<TId> requestedWeightIds, int foundWeightCount)
+        {
+            if (foundWeightCount >= requestedWeightIds.Count)
+            {
+                return;
+            }
+
+            // All requested ids are listed, so the user can compare them with the weight data.
+            string requestedIds = string.Join(", ", requestedWeightIds);
+
+            throw new IncompleteCalibrationDataException(
+                FormattableString.Invariant($"Only {foundWeightCount} of the {requestedWeightIds.Count} requested weights were found (requested: {requestedIds})."));
+        }
+
+        /// <summary>
+        /// Loads the repeatability test in the conveyor range that fits the weight, and throws
+        /// with the complete lookup key when there is none.
+        /// </summary>
         private async Task<StaticRepeatabilityTest> GetStaticRepeatabilityTest(string stage, int laneNumber, int conveyorNumber, decimal weight, CancellationToken cancellationToken)
         {
             var range = await _deviceSettingsService.GetConveyorRangeForWeight(conveyorNumber, weight, cancellationToken, false).ConfigureAwait(false);
@@ -108,8 +149,15 @@
             var result = await StaticRepeatabilityTestId.Create(stage, laneNumber, conveyorNumber, range.Number).Bind(
                 ((id) => _staticRepeatabilityRepository.GetAsync(id, cancellationToken))).ConfigureAwait(false);
 
-            // Value on a failed CSharpFunctionalExtensions Result throws, so an invalid id or a
-            // failed lookup surfaces as an exception from Handle instead of an empty DTO.
+            // An invalid id or a failed lookup surfaces as an exception from Handle instead of an
+            // empty DTO. The range is part of the message because it is derived from the weight and
+            // does not appear in the request.
+            if (result.IsFailure)
+            {
+                throw new IncompleteCalibrationDataException(
+                    FormattableString.Invariant($"No static repeatability test could be loaded for stage '{stage}', lane {laneNumber}, conveyor {conveyorNumber}, range {range.Number} (nominal gross weight {weight}): {result.Error}"));
+            }
+
             return result.Value;
         }
 
@@ -131,4 +179,16 @@
             return indications;
         }
     }
+
+    /// <summary>
+    /// Signals that reference data needed for a test-load calibration result is missing. It derives
+    /// from InvalidOperationException, so general handlers for that type also catch it.
+    /// </summary>
+    public class IncompleteCalibrationDataException : InvalidOperationException
+    {
+        public IncompleteCalibrationDataException(string message)
+            : base(message)
+        {
+        }
+    }
 }
